When a player has scouted the same kingdom more than once, the attack screen works from whichever of that kingdom's reports comes first in the list, which may be an old one. The screen should always use the most recent scouting of the current target, whatever order the reports are in, so that players judge an attack on their freshest information. Targets without a matching report should behave as today.

RefreshScoutInfo asks ScoutingService for all scout reports, walks them, and stops at the first entry whose TargetId equals the screen's TargetKingdomId. That is fine when a kingdom has been scouted once. With two or more reports for one target, the result depends entirely on list order: the loop never looks at when a report was made, and the break hides any newer one further along. If the service happens to return newest first, the player sees the right thing, but nothing in this method asks for or checks that order. Since the screen lets the player send a scout and also triggers a manual refresh, repeat scouting of one kingdom is an ordinary case worth supporting properly.

I want the choice to rest on ScoutTime. A small private helper takes the reports and a kingdom id, skips entries for other kingdoms, and keeps the entry with the latest ScoutTime. RefreshScoutInfo then only has to ask for that report and carry on with its existing null check. Simply dropping the break, so that the last match wins, would be shorter, but it swaps one assumption about order for the opposite one. Sorting the list by time would also work, yet an in-place sort could reorder a list the service probably still owns, and a full sort is more work than a single maximum needs.

Take two reports for the current target, the first in the list with a ScoutTime of 10:00 and the second with 14:00 on the same day. The present loop picks the 10:00 report and breaks, so at 15:00 the chosen scouting is five hours old. With the helper, the 10:00 entry is taken first and then replaced, because 14:00 is later, and the chosen scouting is one hour old. If the same two entries arrive in the reverse order, both versions pick 14:00, which is why the weakness is easy to miss.

A few edges need care. Two matching reports with an identical ScoutTime keep the one that comes first, because the comparison is strictly greater; that agrees with today's choice. When no entry matches, the helper returns null, just as the local variable stays null now, and the existing check handles it. The guard for a missing or empty list stays in front, so the helper is never handed either. The walk now always covers the whole list instead of stopping at a match, but a target without a report already costs a full walk today.

A test should pin down the choice with an older report ahead of a newer one and then with the order reversed, expecting the newer both times. It should also place a still newer report for a different kingdom in the list, to prove that recency never outranks the target match, and include a list with no match, which must still yield null.

@@ -151,19 +151,10 @@
 		UpdateScoutCost();
 		
 		List<ScoutReportData> reports = ScoutingService.GetScoutReports();
-		ScoutReportData report = null;
 
 		if (reports != null && reports.Count > 0)
 		{
-			foreach (ScoutReportData entry in reports)
-			{
-				// The first report whose TargetId matches is used and the rest are ignored.
-				if (entry.TargetId.Equals(_ui.TargetKingdomId))
-				{
-                    report = entry;
-					break;
-				}
-			}
+			ScoutReportData report = FindLatestReport(reports, _ui.TargetKingdomId);
 			
 			if (report != null)
 			{
@@ -177,6 +168,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the most recent report for the given kingdom, or null when no report matches it.
+	/// The order of the list does not matter.
+	/// </summary>
+	private ScoutReportData FindLatestReport(List<ScoutReportData> reports, string kingdomId)
+	{
+		ScoutReportData latest = null;
+
+		foreach (ScoutReportData entry in reports)
+		{
+			if (!entry.TargetId.Equals(kingdomId))
+			{
+				continue;
+			}
+
+			// When two reports share the same time, the one that comes first in the list is kept.
+			if (latest == null || entry.ScoutTime > latest.ScoutTime)
+			{
+				latest = entry;
+			}
+		}
+
+		return latest;
+	}
+
 	public void SendScout(string targetKingdomId)
 	{
 		ScoutingService.SendScout(targetKingdomId);
